The calendar test that "finds today in any culture" only ever tries Thai, whose calendar still has the same months as the Gregorian one and differs only in the year. Cultures whose default calendar is Hijri or Persian have different month names and very different year numbers. Those are the cases most likely to push the month or year box off today's date. The month and year boxes should select today's Gregorian month and year under those cultures too. Each such culture should be checked on its own, so a failure says which culture broke.

Today the paint-and-culture test does two unrelated jobs in one body. First it checks that the grid line comes back after an uninvited paint. Then it swaps the UI thread's CurrentCulture to th-TH, builds a throwaway BigCalendar(0), and asserts two things. The monthComboBox SelectedIndex must be DateTime.Now.Month - 1, and the yearComboBox SelectedItem must be DateTime.Now.Year.ToString(). The original culture goes back in a finally block. That swap-build-check-restore sequence is written inline and only once, so adding a second culture means copying about twenty lines, including the try/finally that protects every later test on the same UI thread.

Thai is a mild case. Its ThaiBuddhist calendar shifts the era but keeps the twelve Gregorian months aligned. A calendar that takes its month index or year from CultureInfo.Calendar instead of from DateTime would still get the Thai month right and only miss the year. Cultures whose default calendar is not Gregorian at all are a harder test. Under ar-SA (Um al-Qura) or fa-IR (Persian), the culture's own month and year for today differ in both fields. The culture's year is also far from the Gregorian one, around 1446 or 1403 against 2025. So today's Thai check leaves a real gap: a month box filled from the culture's calendar would pass under Thai and go unnoticed.

I want the culture check pulled out into one private helper that takes a culture name. It does exactly what the inline block does today: it remembers the thread culture, sets the named one, builds BigCalendar(0) in a using block, asserts month index and year item, and restores the culture in finally. The helper must be called inside app.Run, the same as the inline code was, because it creates a control. The existing Fact then calls it with "th-TH" and keeps its Thai comment, so that check is unchanged in substance. A new Theory runs the helper for "ar-SA" and "fa-IR" inside app.Run.

I prefer a Theory over a loop inside the existing Fact. xUnit's Assert.Equal has no message overload, so a loop would report a bare mismatch without naming the culture. Each InlineData row becomes its own named test result, and that is what the task asks for. It also leaves the paint check in the Fact separate from the new calendar cases, so a culture failure does not hide a grid failure or the other way round.

A Theory row only means something if its culture really uses a non-Gregorian default calendar on the runtime that runs it. If some runtime fell back to Gregorian for fa-IR, the row would pass trivially. So the Theory first asserts that new CultureInfo(cultureName).Calendar is not a GregorianCalendar. That pins the premise and makes a quietly meaningless row fail loudly instead.

For an example, take a date in March. Today under th-TH the month box must select index 2 and the year box must hold the Gregorian year as a string. Thai's own year is 543 higher, so a year box built from the culture's calendar already fails there. The new ar-SA row expects the same index 2 and the same Gregorian year string. A month box that took the month from the Hijri calendar would select whatever Hijri month falls then. In most months that is a different index, and the new row catches it where the Thai row cannot.

Edge cases: DateTime.Now.Year.ToString() runs while the foreign culture is set. Integer formatting does not substitute native digits, so "2025" stays "2025" under ar-SA and fa-IR, just as the inline Thai code already relied on. The finally block still restores the culture even when an assertion throws. Later tests on the UI thread keep the same guarantee the inline block gave them. The helper only reads the combo boxes and never reads dayList on the unshown calendar. Laying out the days needs a paint, and a throwaway calendar never gets one.

The file's header paragraph describes its helpers by name, so it gains one sentence about the new culture helper. No existing assertion is dropped or loosened. The Thai check moves into the helper with only its variable name and comments made general.

@@ -6,7 +6,8 @@
  * fresh paint before dayList or DayRect are read. OpenDay and SaveEntry build the same forms a
  * click would. Dot calls the calendar's private day checks by name. Replies to question boxes are
  * given with app.Answer before the handler that asks, and TakeDialogs drains the recorded dialogs
- * so each later count starts from empty.
+ * so each later count starts from empty. AssertTodaySelectedIn builds a calendar under another
+ * culture, checks that it still opens on today, and puts the thread's culture back.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,36 @@
         /// if the call returns anything but a bool.
         /// </summary>
         private static bool Dot(BigCalendar calendar, string which, Day day) => (bool)AppFixture.Call(calendar, which, day);
+
+        /// <summary>
+        /// Builds a calendar while the UI thread runs under the named culture and checks that its
+        /// month and year boxes select today as DateTime reports it. Must be called inside app.Run.
+        /// </summary>
+        private static void AssertTodaySelectedIn(string cultureName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // Patient id 0 is passed. The calendar is built under the given culture and
+                // disposed afterwards, since only its combo boxes are checked.
+                using (BigCalendar other = new BigCalendar(0))
+                {
+                    // The month index is still the current month minus one, whatever the culture
+                    // calls the months.
+                    Assert.Equal(DateTime.Now.Month - 1, F<ComboBox>(other, "monthComboBox").SelectedIndex);
+                    // DateTime.Year is always the Gregorian year, so the year combo must list it
+                    // in that form and not in the culture's own era.
+                    Assert.Equal(DateTime.Now.Year.ToString(), F<ComboBox>(other, "yearComboBox").SelectedItem);
+                }
+            }
+            finally
+            {
+                // Puts the thread's culture back so that later tests on the UI thread keep
+                // parsing and formatting as before.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void DayListAddEditRemoveAppointmentAndTaskWithDots()
@@ -201,29 +232,20 @@
                 }
 
                 // Thai names the month in Thai and counts years from another era.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-                try
-                {
-                    // Patient id 0 is passed. The calendar is built under the Thai culture and
-                    // disposed afterwards, since only its combo boxes are checked.
-                    using (BigCalendar thai = new BigCalendar(0))
-                    {
-                        // The month index is still the current month minus one, even though the
-                        // month names are in Thai.
-                        Assert.Equal(DateTime.Now.Month - 1, F<ComboBox>(thai, "monthComboBox").SelectedIndex);
-                        // DateTime.Year is always the Gregorian year, so the year combo must list
-                        // it in that form and not in the Thai era.
-                        Assert.Equal(DateTime.Now.Year.ToString(), F<ComboBox>(thai, "yearComboBox").SelectedItem);
-                    }
-                }
-                finally
-                {
-                    // Puts the thread's culture back so that later tests on the UI thread keep
-                    // parsing and formatting as before.
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-            });
+                AssertTodaySelectedIn("th-TH");
+            });
+        }
+
+        [Theory]
+        // These cultures count months as well as years in their own calendars by default, so
+        // neither their month nor their year for today lines up with DateTime's.
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void TodayIsFoundUnderNonGregorianCalendars(string cultureName)
+        {
+            // The case only means something if the culture really leaves the Gregorian calendar.
+            Assert.IsNotType<GregorianCalendar>(new CultureInfo(cultureName).Calendar);
+            app.Run(() => AssertTodaySelectedIn(cultureName));
         }
 
         [Fact]
